For an EpCreateTBFileSKCryptType, callers can only ask whether the ZBR and TBR certificates are needed. TB_PIN and TBAndPin answer no to both, exactly like NONE, so a mode that relies on a PIN looks like one that needs nothing. Nothing says that ZBAndZX_TB and ZBAndZX involve ZX either.

Callers should be able to ask whether a mode needs a PIN or ZX, and to get everything a mode needs in one answer. A future mode should have to be classified only once. IsNeedZBRCert and IsNeedTBRCert must keep their present answers for every value, named or not.

IsNeedZBRCert and IsNeedTBRCert are each a single long condition: a chain of Equals calls against members of EpCreateTBFileSKCryptType, returning true on a match and false otherwise. The first accepts TB_ZB, ZB, ZBAndZX_TB, ZB_TB and ZBAndZX. The second accepts the same list with TB in place of ZB. Each answers one yes-or-no question about one certificate kind, and that is all these helpers can say about a mode.

The gap shows at the end of the enum. TB_PIN and TBAndPin appear in neither condition, so both helpers return false for them, and the comment above those members says so. NONE gets the same pair of answers. A caller that treats two false results as "nothing to collect" is therefore right for NONE and wrong for the two modes whose names mention a PIN.

A second distinction is lost in the same way. ZBAndZX_TB returns true from both helpers, and so does ZB_TB. What separates the two is ZX, and neither helper mentions it. Anyone who cares has to compare against the two ZX members by hand, which spreads knowledge of the modes into calling code and leaves it to go stale when a mode is introduced.

The cause is that the knowledge is stored per question instead of per mode. Each helper carries its own list, and a mode's full meaning exists only as the combination of its presence or absence in those lists. Two more questions in the same style would make four lists to keep in step. The enum comment already warns that a new member needs no certificate until someone adds it to the helpers, and that warning would become harder to honour.

So I turn it round: one function, GetSKNeeds, maps a mode to the set of things it needs, and every yes-or-no helper tests one bit of that set. The set is a new flags enum, EpCreateTBFileSKNeeds, with ZBRCert = 1, TBRCert = 2, ZX = 4 and Pin = 8, and NONE = 0 for the empty answer. IsNeedZX and IsNeedPin join the two existing helpers, and all four become one-line tests of a single bit.

I consider giving EpCreateTBFileSKCryptType itself bit values and reject it. Its members are implicit ordinals 0 to 8, and the numbers may well be held somewhere as ints or passed between components. ZB_TB and TB_ZB are also distinct members that need the same two certificates, so a pure bit encoding would collapse them. A separate enum leaves those ordinals alone, and its comment says the two must not be cast into one another.

I also consider adding only IsNeedPin, as a comparison with two members. It would close the sharpest gap, but it leaves the ZX question open and adds one more list. Returning the whole set costs little more, and it gives a caller that must gather several items a single value to work from. Because the enum carries the Flags attribute, a combined value also prints as its member names.

The delicate case is ZBAndZX. Its name mentions no TB, yet IsNeedTBRCert returns true for it today. Whether that is intended I cannot tell from the condition, but file-building code branches on these helpers, and a changed answer there would change which certificate it asks for. I keep the answer, so ZBAndZX maps to the same set as ZBAndZX_TB, and a comment in the switch points out the mismatch so that nobody tidies it away by accident.

The mirror image is the PIN pair. Both names contain TB, and it is tempting to give them the TBRCert bit as well. That would flip IsNeedTBRCert from false to true for both, which is exactly the kind of result that has to stay put. They map to Pin alone, with another comment to say that the absence of the certificate bit is deliberate.

Take TB_PIN, whose value is 7. Under the present lines IsNeedZBRCert gives false and IsNeedTBRCert gives false, the same as NONE. Under the new lines GetSKNeeds gives Pin, which is 8. Neither certificate bit is set, so both of those helpers still give false, while IsNeedPin gives true. NONE gives the empty set and false from all four, so the two modes are no longer alike.

Take ZBAndZX next. Today both certificate helpers give true, and nothing more can be learned. With the new lines the set is ZBRCert, TBRCert and ZX together, numerically 7. Both certificate helpers still give true, IsNeedZX gives true and IsNeedPin gives false. For ZB_TB the set is 3, so IsNeedZX gives false, and that is the difference the helpers cannot express at present.

Values cast from an int need care, because C# lets any number into an enum variable. Equals matches such a value by number, and a switch does too, so (EpCreateTBFileSKCryptType)4 is still ZB and still gives true from IsNeedZBRCert. A value such as 42 matches no comparison today and gives false from both. In the switch it reaches the default branch, gets NONE and gives false again. I do not throw there, since that would be new behaviour for callers of the old helpers.

Several comments become wrong unless they move with the code. The one on the first enum member says that both helpers list members by name; that job now belongs to GetSKNeeds. The one above TB_PIN should say that the pair needs a PIN and that IsNeedPin tells it from NONE. The explanation of Equals on IsNeedZBRCert has to describe the switch instead, and the overview at the top should mention the new questions. The remarks comparing TB and ZB across the two certificate helpers remain true.

A test should pin the old behaviour first: a table of all nine members with the expected answer from IsNeedZBRCert and IsNeedTBRCert, written out by hand and not computed from the new function, plus an unnamed value such as 42 or -1. Then it should check that IsNeedPin is true for TB_PIN and TBAndPin only, that IsNeedZX is true for ZBAndZX_TB and ZBAndZX only, and that GetSKNeeds returns the exact set per mode. A last check that every member other than NONE has a non-empty set would catch a future mode that nobody classifies.

@@ -3,7 +3,8 @@
  * names and key-storage modes into those codes, and AlvorioCAException, an exception that carries
  * an int code. ConvertType and ConvertPDFType parse a name case-insensitively against EpCATypes or
  * BelveLioTypes and return the member's int value. IsNeedZBRCert and IsNeedTBRCert tell, for an
- * EpCreateTBFileSKCryptType, whether each certificate kind is called for. Some option enums fix
+ * EpCreateTBFileSKCryptType, whether each certificate kind is called for; IsNeedZX and IsNeedPin
+ * do the same for ZX and a PIN, and all four read GetSKNeeds. Some option enums fix
  * their values explicitly while others rely on declaration order, so reordering the latter changes
  * the numbers they produce.
  */
@@ -496,8 +497,8 @@
         public enum EpCreateTBFileSKCryptType
         {
             /// <summary>
-            /// Implicit ordinals 0 to 8. IsNeedZBRCert and IsNeedTBRCert list members by name, so a
-            /// new member needs no certificate until it is added there.
+            /// Implicit ordinals 0 to 8. GetSKNeeds lists members by name, so a new member needs
+            /// nothing until it is added there.
             /// </summary>
             NONE,
             TB,
@@ -507,8 +508,8 @@
             ZBAndZX_TB,
             ZBAndZX,
             /// <summary>
-            /// TB_PIN (7) and TBAndPin (8) appear in neither certificate helper, so both helpers
-            /// return false for them, as they do for NONE.
+            /// TB_PIN (7) and TBAndPin (8) need a PIN and neither certificate, so both certificate
+            /// helpers return false for them, as they do for NONE; IsNeedPin tells them apart.
             /// </summary>
             TB_PIN,
             TBAndPin
@@ -526,6 +527,26 @@
             CurrentMachineKey, CurrentMachineKeyExt, CurrentMachineKeyAll
         }
 
+        /// <summary>
+        /// 对称密钥存放方式所需的内容，可按位组合
+        /// </summary>
+        [Flags]
+        public enum EpCreateTBFileSKNeeds
+        {
+            /// <summary>
+            /// Explicit bits, so members can be combined and tested one at a time. These numbers are
+            /// not EpCreateTBFileSKCryptType values and must not be cast to or from that enum.
+            /// </summary>
+            NONE = 0,
+            ZBRCert = 1,
+            TBRCert = 2,
+            ZX = 4,
+            /// <summary>
+            /// Set for TB_PIN and TBAndPin only.
+            /// </summary>
+            Pin = 8
+        }
+
         public enum EpCreateZBFileType
         {
             ZBFile = 21, DYFile = 31, BDFile = 41
@@ -542,16 +563,12 @@
         }
         /// <summary>
         /// Returns true for ZB_TB, TB_ZB, ZB, ZBAndZX_TB and ZBAndZX, and false for every other
-        /// member. Equals compares the boxed enum by type and value, so a value cast from an int
-        /// matches by number; for example, (EpCreateTBFileSKCryptType)4 is ZB and gives true.
+        /// member. GetSKNeeds switches on the value, so one cast from an int matches by number; for
+        /// example, (EpCreateTBFileSKCryptType)4 is ZB and gives true.
         /// </summary>
         public static bool IsNeedZBRCert(EpCreateTBFileSKCryptType cryType)
         {
-            if (cryType.Equals(EpCreateTBFileSKCryptType.TB_ZB) || cryType.Equals(EpCreateTBFileSKCryptType.ZB) || cryType.Equals(EpCreateTBFileSKCryptType.ZBAndZX_TB) || cryType.Equals(EpCreateTBFileSKCryptType.ZB_TB) || cryType.Equals(EpCreateTBFileSKCryptType.ZBAndZX))
-            {
-                return true;
-            }
-            return false;
+            return (GetSKNeeds(cryType) & EpCreateTBFileSKNeeds.ZBRCert) != EpCreateTBFileSKNeeds.NONE;
         }
         /// <summary>
         /// Shares four members with IsNeedZBRCert (ZB_TB, TB_ZB, ZBAndZX_TB and ZBAndZX) and takes
@@ -560,11 +577,52 @@
         /// </summary>
         public static bool IsNeedTBRCert(EpCreateTBFileSKCryptType cryType)
         {
-            if (cryType.Equals(EpCreateTBFileSKCryptType.TB_ZB) || cryType.Equals(EpCreateTBFileSKCryptType.TB) || cryType.Equals(EpCreateTBFileSKCryptType.ZBAndZX_TB) || cryType.Equals(EpCreateTBFileSKCryptType.ZB_TB)|| cryType.Equals(EpCreateTBFileSKCryptType.ZBAndZX))
+            return (GetSKNeeds(cryType) & EpCreateTBFileSKNeeds.TBRCert) != EpCreateTBFileSKNeeds.NONE;
+        }
+        /// <summary>
+        /// Returns true for ZBAndZX_TB and ZBAndZX, and false for every other value. This is what
+        /// separates ZBAndZX_TB from ZB_TB, which give the same answers from both certificate helpers.
+        /// </summary>
+        public static bool IsNeedZX(EpCreateTBFileSKCryptType cryType)
+        {
+            return (GetSKNeeds(cryType) & EpCreateTBFileSKNeeds.ZX) != EpCreateTBFileSKNeeds.NONE;
+        }
+        /// <summary>
+        /// Returns true for TB_PIN and TBAndPin, and false for every other value. This is what
+        /// separates those two from NONE, since no certificate helper returns true for any of them.
+        /// </summary>
+        public static bool IsNeedPin(EpCreateTBFileSKCryptType cryType)
+        {
+            return (GetSKNeeds(cryType) & EpCreateTBFileSKNeeds.Pin) != EpCreateTBFileSKNeeds.NONE;
+        }
+        /// <summary>
+        /// 获取对称密钥存放方式所需的全部内容
+        /// </summary>
+        /// <param name="cryType">对称密钥存放方式</param>
+        /// <returns>NONE for the NONE mode and for any value that is not a named member</returns>
+        public static EpCreateTBFileSKNeeds GetSKNeeds(EpCreateTBFileSKCryptType cryType)
+        {
+            switch (cryType)
             {
-                return true;
+                case EpCreateTBFileSKCryptType.TB:
+                    return EpCreateTBFileSKNeeds.TBRCert;
+                case EpCreateTBFileSKCryptType.ZB:
+                    return EpCreateTBFileSKNeeds.ZBRCert;
+                // The order in these two names is not kept; both need the same two certificates.
+                case EpCreateTBFileSKCryptType.ZB_TB:
+                case EpCreateTBFileSKCryptType.TB_ZB:
+                    return EpCreateTBFileSKNeeds.ZBRCert | EpCreateTBFileSKNeeds.TBRCert;
+                // ZBAndZX does not mention TB in its name, but IsNeedTBRCert must be true for it.
+                case EpCreateTBFileSKCryptType.ZBAndZX_TB:
+                case EpCreateTBFileSKCryptType.ZBAndZX:
+                    return EpCreateTBFileSKNeeds.ZBRCert | EpCreateTBFileSKNeeds.TBRCert | EpCreateTBFileSKNeeds.ZX;
+                // Both names mention TB, but IsNeedTBRCert must be false for them.
+                case EpCreateTBFileSKCryptType.TB_PIN:
+                case EpCreateTBFileSKCryptType.TBAndPin:
+                    return EpCreateTBFileSKNeeds.Pin;
+                default:
+                    return EpCreateTBFileSKNeeds.NONE;
             }
-            return false;
         }
 		/// <summary>
 		/// 获取CA类型
